When several formula nodes are selected and their error descriptions differ, the configuration pane shows no error text at all, so a selection with broken formulas looks the same as a clean one. Show the different error messages of the selected formulas instead, each once and on its own line. Keep the text short for large selections: at most five messages, then an ellipsis line.

The error text in the pane comes from CanExecuteFormulaErrorCommand. It takes FormulaErrorDescription from the first selected view model, and if any other selected view model has a different value it falls back to string.Empty. An empty description is also what stands for no error, so the fallback says the opposite of the truth: descriptions can only differ when at least one of them has something to report. The blank makes sense for an editable value, where one text cannot stand for several, but this command only displays diagnostics.

Take two selected formulas, one with an empty description and one with "Unknown variable x". Today the values differ, so the pane gets an empty string and the broken formula goes unnoticed. With the new behaviour the empty description is dropped and the pane shows "Unknown variable x". With "Unknown variable x" and "Missing operand" selected, today's result is again empty, while the new result is both messages on two lines, in selection order. When all descriptions are equal, including all empty, the branch is not entered and the text is what it is now.

I keep the work inside the existing mismatch branch. Showing just the first non-empty description would be smaller, but it would hide the other problems and give a different answer depending on which node comes first in the selection. Joining every description without filtering would produce blank lines for healthy formulas and repeat the same message for nodes that share a mistake, so I filter out empty ones and then take the distinct rest. Prefixing each message with its node would be more informative, but it needs a display name and a localized format, which is more than this gap calls for. The text therefore does not say which formula a message belongs to.

A large selection could have many different messages and push the rest of the pane away, so I stop at five and add a line with three dots when there are more. Seven distinct messages give five lines plus the dots; exactly five give five lines and no dots. The combined string is built the same way on each call for the same selection, so the comparison with the parameter's current text should still avoid needless updates. That assumes the parameter hands back line breaks unchanged, which is probably so but worth checking. The opening comment says that differing values give empty text, which stays true only for the formula string, so it has to be reworded.

Tests should pin down a healthy and a broken formula together, two different errors in order, a duplicate message among three formulas, five against six distinct messages, and the equal case. A formula string that differs across the selection should still come out empty, since only the error text changes.

@@ -1,8 +1,9 @@
 /*
  * View model for a Formula node that adds a formula editor and an error text to the configuration
  * pane through two static commands. Edits are written to every selected Formula in a sustained
- * transaction. Each CanExecute call copies the model's current text back into the command
- * parameter, or empty when the selected values differ. FormulaErrorDescription is recomputed from
+ * transaction. Each CanExecute call copies the current text back into the command parameter. When
+ * the selected values differ, the formula string is shown as empty, while the error text lists the
+ * distinct messages up to a fixed limit. FormulaErrorDescription is recomputed from
  * the model's diagnostics when FormulaStringErrors or BaseNode changes. InvalidateRequerySuggested
  * then lets CanExecuteFormulaErrorCommand display it. Input terminals also get a rule that rejects
  * invalid variable-name characters.
@@ -151,10 +152,25 @@
             // Needs at least one selected FormulaViewModel, because First() throws otherwise.
             var newErrorText = selectedFormulaViewModels.First().FormulaErrorDescription;
 
-            // If all of them have the same error description, show that. If not, just show empty.
+            // If all of them have the same error description, show that. If not, at least one formula
+            // has an error, so list the different messages instead of looking like a clean selection.
             if (!selectedFormulaViewModels.All(viewModel => viewModel.FormulaErrorDescription == newErrorText))
             {
-                newErrorText = string.Empty;
+                // Keeps the text from filling the pane when many formulas are selected.
+                const int maximumErrorCount = 5;
+
+                var distinctErrors = selectedFormulaViewModels
+                    .Select(viewModel => viewModel.FormulaErrorDescription)
+                    .Where(description => !string.IsNullOrEmpty(description))
+                    .Distinct()
+                    .ToList();
+
+                newErrorText = string.Join(System.Environment.NewLine, distinctErrors.Take(maximumErrorCount));
+                if (distinctErrors.Count > maximumErrorCount)
+                {
+                    // Shows that there are more messages than the ones listed.
+                    newErrorText += System.Environment.NewLine + "...";
+                }
             }
 
             if (TextCommandParameter.GetText(parameter) != newErrorText)
